A menu entry whose label uses the TopLeft position type does not put the label's top-left corner at the given screen point. The label is vertically centred on that point instead, exactly as for the offset-from-icon mode, so it sits about half a line higher than requested. This makes fixed-position labels hard to line up with other screen elements. The name promises top-left anchoring, and that is what it should do. Labels that follow the icon should keep their vertical centring, and unrecognised position types should still draw no text.

The label is drawn in the override of Draw, after the base has drawn the icon. Once the selection check passes, the method builds a single origin of (0, LineSpacing * .5f) and hands it to ScaledDrawString in both branches. The OffestFromIcon branch draws at Position plus m_textPosition. The TopLeft branch draws at m_textPosition alone. Both use the same origin.

For OffestFromIcon that origin is deliberate. The comment says it centres the text vertically on the entry, and because the target point moves with Position, the label stays level with the icon while it slides. For TopLeft it is wrong. The value's name says m_textPosition marks the top-left corner of the label. The shared origin makes that point the left end of the label's vertical middle, so the whole label is drawn half a line spacing higher than asked. Whoever picks a fixed screen point for a label and calls it TopLeft expects the text's top edge to start there, for example to line it up under a heading or inside a panel.

Here is an example with illustrative values. Say the font has a LineSpacing of 40, FontScale is 0.5 and m_textPosition is (100, 50). Today the origin is (0, 20). If ScaledDrawString treats origin the way SpriteBatch.DrawString does, which it probably does given its parameter list, the origin is scaled to (0, 10). The top of the label then lands at y 40 and its vertical middle at y 50. After the fix the TopLeft origin is zero, so the top of the label lands at y 50, the point that was asked for. With FontScale left at 1.0 the error today is a full 20 pixels.

The OffestFromIcon case has to come out identical. Suppose Position is (300, 200) and m_textPosition is (60, 0). Today the label is drawn at (360, 200) with origin (0, 20), so it is centred on y 200. After the fix it is drawn at (360, 200) with origin (0, 20), the same. As far as I know, every entry built with this class relies on the default OffestFromIcon and only sets TextOnlyIfSelected and FontScale. Those calls keep compiling and keep drawing exactly where they do now.

The smallest fix would be to pick the origin inside the TopLeft branch. I would rather pull position and origin together into one small private helper, GetTextPlacement, that switches on TextPositionType. The helper returns whether there is anything to draw, and Draw then makes a single ScaledDrawString call. The two branches today repeat the same long call with nothing different but the point, and the bug came from sharing the part that should have differed. With one switch, each position type states its anchor point and its origin side by side, and a future type has one obvious place to go. The helper uses out parameters and a bool result instead of a new struct or nullable, which keeps to the plain style of the rest of the class.

The default arm of the switch keeps today's behaviour for unrecognised values: no text is drawn. The documentation on TextPositionType already says so, and I do not want to invent a fallback placement that some caller might now trip over. The out parameters get zero vectors there only to satisfy definite assignment. Draw never uses them, because the helper returns false.

I do not change the colour. It is still worked out before the selection check, with each RGB channel scaled by TransitionAlpha / 255 and the alpha set to TransitionAlpha. So a channel of 200 at a TransitionAlpha of 128 still gives 100, as the doc comment says. FontScale, the rotation of 0.0f, SpriteEffects.None and the layer depth passed to ScaledDrawString all stay as they are. The helper reads m_entryFont.LineSpacing as the old code did, so it needs no new font query or measurement. The top-left origin is the zero vector, and for vertical centring the line spacing is enough.

Several comments describe placement, and they have to match the new behaviour. The file header says the label "stays at a fixed screen point", which is vague. It should say that the top-left corner is pinned there, while the follow mode centres vertically on its target. The doc comment on TextPositionType should spell out both anchors as well as the no-text default. m_textPosition deserves a short note that its meaning depends on the position type. The inline comments in Draw about the origin and the two branches move into the helper, where the decisions now live. I will also add a sentence to the Draw summary pointing to where the placement is decided.

A test, or a visual check on a screen using TopLeft, should pin down three things. First, with TopLeft, the helper returns m_textPosition and a zero origin, whatever the entry's Position. Second, with OffestFromIcon, it returns Position plus m_textPosition and an origin of half the line spacing, so existing menus are unchanged. Third, for a value outside those two, it returns false and Draw issues no text call. A check that moves the entry's Position and confirms that the TopLeft label does not move would also guard the existing fixed-point promise.

None of this touches TextOnlyIfSelected. The selection check stays outside the helper, so a label limited to the selected state still disappears when the entry is not selected, in either position mode.

@@ -1,8 +1,8 @@
 /*
  * Adds a text label to an icon menu entry and draws it after the icon, so the label sits on top.
- * The label either follows the entry at an offset from its Position or stays at a fixed screen
- * point. It can also be limited to the selected state, and its colour is the entry's Color faded
- * by the screen transition.
+ * The label either follows the entry at an offset from its Position, vertically centred on that
+ * point, or has its top-left corner pinned at a fixed screen point. It can also be limited to the
+ * selected state, and its colour is the entry's Color faded by the screen transition.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,9 @@
         }
 
         private SpriteFont m_entryFont;
+        /// <summary>
+        /// An offset from Position for OffestFromIcon, or an absolute screen point for TopLeft.
+        /// </summary>
         private Vector2 m_textPosition;
 
         private float m_fontScale = 1.0f;
@@ -47,14 +50,43 @@
             set { m_drawText_onlyIfSelected = value; }
         }
         /// <summary>
-        /// Draw checks only OffestFromIcon and TopLeft, so any other value draws no text.
+        /// OffestFromIcon centres the label vertically on Position plus the text position, so it
+        /// follows the entry. TopLeft puts the label's top-left corner at the text position as an
+        /// absolute screen point. Any other value draws no text.
         /// </summary>
         public EntryTextPositionType TextPositionType = EntryTextPositionType.OffestFromIcon;
 
         /// <summary>
+        /// Works out where the label is drawn and which point of the label sits there.
+        /// Returns false for a position type that has no placement, in which case no text is drawn.
+        /// </summary>
+        private bool GetTextPlacement(out Vector2 a_position, out Vector2 a_origin)
+        {
+            switch (TextPositionType)
+            {
+                case EntryTextPositionType.OffestFromIcon:
+                    // Follow the entry, including layout and transition offsets, and centre the
+                    // text vertically on the target point.
+                    a_position = this.Position + m_textPosition;
+                    a_origin = new Vector2(0, m_entryFont.LineSpacing * .5f);
+                    return true;
+                case EntryTextPositionType.TopLeft:
+                    // Pin the label's top-left corner to an absolute screen point, so it stays put
+                    // while the entry slides.
+                    a_position = m_textPosition;
+                    a_origin = Vector2.Zero;
+                    return true;
+                default:
+                    a_position = Vector2.Zero;
+                    a_origin = Vector2.Zero;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The icon is drawn first through the base. Each text RGB channel is then multiplied by
         /// TransitionAlpha/255 and alpha is set to TransitionAlpha, so a channel of 200 at a
-        /// TransitionAlpha of 128 becomes 100.
+        /// TransitionAlpha of 128 becomes 100. Where the label goes depends on TextPositionType.
         /// </summary>
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -70,21 +102,12 @@
                 ScreenManager screenManager = screen.ScreenManager;
                 SmartSpriteBatch spriteBatch = screenManager.SpriteBatch;
 
-                // Center the text vertically in relation to the entry.
-                Vector2 origin = new Vector2(0, m_entryFont.LineSpacing * .5f);
-
-                // The origin's y of half the line spacing centres the text vertically on its
-                // target point. OffestFromIcon adds m_textPosition to the entry's Position, so the
-                // label moves with layout and transition offsets.
-                if (TextPositionType == EntryTextPositionType.OffestFromIcon)
+                // Work out where the label goes and which point of it is anchored there.
+                Vector2 textPosition;
+                Vector2 origin;
+                if (GetTextPlacement(out textPosition, out origin))
                 {
-                    spriteBatch.ScaledDrawString(m_entryFont, m_iconText, this.Position + m_textPosition, color, 0.0f, origin, m_fontScale, SpriteEffects.None, 0.0f);
-                }
-                // TopLeft treats m_textPosition as an absolute screen point, so the label stays
-                // put while the entry slides.
-                if (TextPositionType == EntryTextPositionType.TopLeft)
-                {
-                    spriteBatch.ScaledDrawString(m_entryFont, m_iconText, this.m_textPosition, color, 0.0f, origin, m_fontScale, SpriteEffects.None, 0.0f);
+                    spriteBatch.ScaledDrawString(m_entryFont, m_iconText, textPosition, color, 0.0f, origin, m_fontScale, SpriteEffects.None, 0.0f);
                 }
             }
         }
